Large coin amounts become unreadable in the price formatter. Amounts in the trillions and beyond all end up in the "T" tier, so an amount of 2.5 quadrillion is shown as "2500.00T", and bigger amounts grow into long strings like "3000000.00T". In an idle game, late-game income and prices reach these ranges, and the labels become hard to read and overflow their UI space.

Amounts from 10^15 up should keep the same short "number plus suffix" style, with a new suffix for each further power of 1000. Every amount below 10^15 must format exactly as it does today.

FormatPrice(double) picks a tier with a chain of threshold checks: T at 999999999999f, then B at 10^9, M at 10^6, K at 10^3, and no suffix below that. The T branch is the top of the ladder and has no upper bound. Any value at or above that threshold is divided by 999999999999f and printed with "T", however large it is. For 2.5e15 the result is "2500.00T". For 3e18 it is "3000000.01T". The suffix no longer shortens anything. This is a real gap for this program: coin counts, per-second income and prices for creatures and upgrades all go through FormatPrice, and idle-game numbers keep growing.

The missing piece is more rungs above T. I don't want to touch the rungs that exist. The T tier divides by 999999999999 rather than 10^12, and its comment says so. That behaviour may be expected by players or screenshots, so it stays. Values below 10^15 must produce byte-identical strings. So the new behaviour begins at a new threshold, 10^15, checked before the T branch. The T comment has to change from "The top tier" to "The T tier", because T is no longer the top.

One option is to keep extending the else-if chain with one hand-written branch per suffix. That would mean five or more more copies of the same four lines, each with its own large literal, and typos in such literals are easy to miss. I prefer a small table of suffixes, LargeSuffixes, holding "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc", and a helper, FormatLargePrice. The helper starts from value / FirstLargeTier (1e15) and divides by 1000 while the scaled number is at least 1000 and suffixes remain. Adding a suffix later then means adding one string. The helper takes the already-chosen format string. That keeps the willShowDouble choice between "{0:0.00}{1}" and "{0:0.##}{1}" in one place, and the new tiers follow the same rule as the old ones.

I considered rewriting the whole ladder, K through T, as one table-driven loop. I reject that here. The T divisor differs from a clean power of 1000 and would need a special case anyway. A rewrite would also put every existing output at risk for no gain to the user. The new branch sits in front of the old chain, which stays as it is.

Two examples. With value 2.5e15 and willShowDouble true, today the T branch produces "2500.00T". With the new code, FormatLargePrice gets scaled = 2.5, the loop does not run, and the result is "2.50Qa". With willShowDouble false it is "2.5Qa". For 3e18, scaled starts at 3000, one division gives 3, tier becomes 1, and the result is "3.00Qi". Both go in the comment above the branch, so the examples stay next to the code, as the existing comments do.

The ulong overload casts to double and delegates, so it gains the new tiers automatically. Its largest input, ulong.MaxValue, is about 1.8446744e19. That gives scaled 18446.74…, one division to 18.44…, and "18.45Qi". That is short enough for any label, and I note it in the overload's doc so nobody worries about ulong overflow in the display. Callers that pass a double, including those passing true for willShowDouble, keep the same signature and defaults.

There are some edge cases. Beyond 10^33 the table runs out. The loop stops at the last index, so the number keeps growing in front of "Dc", for example "1500.00Dc". That is the same open-ended behaviour the T tier has today, just 21 orders of magnitude later. Positive infinity ends up in the same place. Comparisons with NaN are all false, so NaN still falls through to the no-suffix branch as before. Negative values never reach the new branch either, so they are unchanged.

Rounding at a tier edge works like the existing tiers. A scaled value such as 999.996 is below 1000, so it stays in the current tier and formats as "1000.00" with that suffix. The K/M/B tiers behave the same way at their edges, so I keep that consistent rather than special-casing it only for the new suffixes. The boundary at exactly 1e15 goes to the new branch because the check is >=, which gives "1.00Qa". The value just below it still uses T. The T divisor is slightly below 10^12, so that value reads as about "1000.00T". That matches how T already shows values near its own top today.

The comparison with FirstLargeTier is done in double, since value is double and the constant is declared double. The float literal quirk of the T threshold does not leak into the new boundary. I keep FirstLargeTier and LargeSuffixes private, next to PiOver2, because nothing outside needs them. The helper is private static, as the class is a static utility.

Beyond the two doc remarks, the branch, the new constants and the helper, nothing else needs to change. GetFakeAmountProgressOpenedCat and the timer helpers are unrelated to number formatting. The call sites need no change because their signatures are untouched.

A test should pin down several cases. Values just below 1e15 must still use T and produce the same strings as today, with 2e12 giving "2.00T". 1e15 must give "1.00Qa". 2.5e15 must give "2.50Qa", or "2.5Qa" with willShowDouble false. 3e18 must give "3.00Qi". ulong.MaxValue through the ulong overload must give "18.45Qi". 1e36 must give "1000.00Dc", to show the table cap. A value like 1500 must still give "1.50K", to show the lower tiers are untouched.

@@ -12,10 +12,24 @@
 	private const float PiOver2 = Mathf.PI / 2;
 
 	/// <summary>
+	/// Suffixes for prices from 10^15 up, one per power of 1000.
+	/// Values past the last suffix keep growing in front of it.
+	/// </summary>
+	private static readonly string[] LargeSuffixes = { "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
+
+	/// <summary>
+	/// The smallest price that uses the first large suffix.
+	/// </summary>
+	private const double FirstLargeTier = 1e15;
+
+	/// <summary>
 	/// Formats the price.
 	/// </summary>
 	/// <returns>The price.</returns>
     /// <param name="value">Value.</param>
+	/// <remarks>
+	/// Even the largest ulong fits the suffix ladder; it is shown as "18.45Qi".
+	/// </remarks>
 	public static string FormatPrice(ulong value)
     {
 		return FormatPrice((double)value);
@@ -27,13 +41,23 @@
 	/// <returns>The price.</returns>
 	/// <param name="value">Value.</param>
 	/// <param name="willShowDouble">If set to <c>true</c> will show double.</param>
+	/// <remarks>
+	/// Uses K, B, M and T for the lower tiers, and from 10^15 up a new suffix
+	/// (Qa, Qi, Sx, Sp, Oc, No, Dc) for each further power of 1000.
+	/// </remarks>
 	public static string FormatPrice(double value, bool willShowDouble = true)
 	{
         string priceString;
         string format = willShowDouble ? "{0:0.00}{1}" : "{0:0.##}{1}";
-        // The top tier divides by 999999999999 and not by 10^12. For example, 2e12 is shown as
+        // From 10^15 up, each further power of 1000 gets its own suffix. For example, 2.5e15 is
+        // shown as "2.50Qa" and 3e18 as "3.00Qi".
+        if (value >= FirstLargeTier)
+        {
+            priceString = FormatLargePrice(value, format);
+        }
+        // The T tier divides by 999999999999 and not by 10^12. For example, 2e12 is shown as
         // "2.00T".
-        if (value >= 999999999999f)
+        else if (value >= 999999999999f)
         {
             priceString = string.Format(format, value / 999999999999f, "T");
         }
@@ -58,6 +82,27 @@
 
         return priceString;
     }
+
+	/// <summary>
+	/// Formats a price of 10^15 or more with a suffix per power of 1000.
+	/// </summary>
+	/// <returns>The price.</returns>
+	/// <param name="value">Value, at least 10^15.</param>
+	/// <param name="format">Format with the number as {0} and the suffix as {1}.</param>
+	private static string FormatLargePrice(double value, string format)
+	{
+		int tier = 0;
+		double scaled = value / FirstLargeTier;
+
+		// Past the last suffix the number keeps growing, e.g. 1e36 is shown as "1000.00Dc".
+		while (scaled >= 1000 && tier < LargeSuffixes.Length - 1)
+		{
+			scaled /= 1000;
+			tier++;
+		}
+
+		return string.Format(format, scaled, LargeSuffixes[tier]);
+	}
 
 	/// <summary>
 	/// Gets the fake amount progress opened cat.
